Session end events carry the same snapshot as start events (level, experience, skins, soft currency, audio settings), but nothing tells how long the session lasted. Analysts have to pair start and end rows themselves to estimate play time. That is unreliable when a start or end is missing.

End events should report the session's length in whole seconds, measured from the most recent start event built by the same service. If no start was recorded, the end event should leave that column out rather than report a made-up value. Start events stay unchanged.

Today `BuildEvent` clears the shared `_sessionColums` dictionary and fills it with the event name and the player id. For start events only, it adds the first-run flag from the TreasureData SDK. It then adds the level, experience, skin counts, soft currency and the two audio settings. Apart from the name and the new-install flag, start and end produce the same shape. The builder keeps no memory between calls, so an end event cannot say anything about the session it closes. That is the gap: duration is the most obvious thing an end event should carry, and it can only be derived here, because this is the one place both events pass through.

The service is bound as a single instance in the installer. It is called both from `AddSessionEventsSystem` and from `TDService`, and both pass the same `isStart` flag semantics. So a start timestamp stored on the instance is shared by every path that builds session events. A start built by one caller and an end built by the other still pair correctly. I store the start time as a nullable `DateTime` and set it inside the existing `isStart` branch, next to the new-install flag. The end side goes into a new `else` branch that calls a small private helper. That keeps `BuildEvent` readable and the duration logic in one spot.

For the clock I use `DateTime.UtcNow` from the standard library instead of anything engine-specific. UTC avoids jumps from daylight-saving changes, and the class stays free of a Unity dependency it does not have today. The only new import is `System`. Computing the difference and converting `TotalSeconds` to an `int` gives whole seconds, which is the granularity analytics needs. A user who changes the device clock backwards during a session could produce a negative span, so I clamp it at zero with `Math.Max`. A negative play time would only poison averages downstream.

If an end event is built with no preceding start, for instance a second end in a row, the helper returns without adding the column. Emitting zero there would be indistinguishable from a real zero-length session. After writing the length, the helper clears the stored start time. One start then pairs with exactly one end, and a duplicate end cannot report an ever-growing length. A second start before any end simply overwrites the timestamp, so the length is measured from the latest start. That matches what the end actually closes.

The column key is not among the existing `TreasureDataEventKeys` members I can rely on. I add it as a private constant `SessionLength` with the value "session_length", next to the other constants in this class. Existing columns, their keys and their values stay as they are, so nothing that already consumes these rows has to change. Receivers just see one extra column on end rows. The dictionary capacity of 14 still covers an end event: it drops the new-install flag and gains the length, so it has as many entries as a start event. The return value is still the same reused instance, which both callers already expect.

Concrete example: a start event built at 10:00:00 UTC produces exactly the same columns as now, and the service remembers 10:00:00. An end built at 10:12:30 now carries session_length = 750 in addition to today's columns; today it carries no duration at all. A second end built at 10:13:00 without a new start carries no session_length, because the stored time was cleared. Today both ends look alike, and that stays true for everything except this new column.

The header comment describes what the event records, so it needs a sentence about the end-only length. The inline comment on the start-only branch should also mention that the start time is captured there.

A test should build a start, then an end, and check that the end contains a non-negative integer under "session_length" and that the start does not. It should also check that a second end without a start lacks the key. Both callers keep compiling unchanged, since the public signature of `BuildEvent` is untouched.

@@ -2,7 +2,10 @@
  * Builds the session start or end event. It records the user id, meta level and experience,
  * unlocked skin counts by rarity, owned soft currency and the music and sound effect settings. The
  * dictionary is allocated once, cleared on each call and returned as the same instance every time.
+ * End events also carry the session length in whole seconds, measured from the most recent start
+ * event built by this service; the column is left out when no start was recorded.
  */
+using System;
 using System.Collections.Generic;
 using Zalvevex.Common;
 using Zalvevex.Inventory.Currency;
@@ -44,6 +47,10 @@
 
 		private const string Off = "off";
 
+		private const string SessionLength = "session_length";
+
+		private DateTime? _sessionStartTime;
+
 		[Inject]
 		private void Inject(Contexts contexts)
 		{
@@ -61,11 +68,17 @@
 			string value2 = this._contexts.meta.userId.value;
 			this._sessionColums.Add(TreasureDataEventKeys.playerId, value2);
 			// The new-install flag is added only to start events, taken from the TreasureData
-			// SDK's first-run check.
+			// SDK's first-run check. Start events also record the time the session began, and
+			// end events report how long ago that was.
 			if (isStart)
 			{
 				bool value3 = TD.TreasureData.Instance.IsFirstRun();
 				this._sessionColums.Add(TreasureDataEventKeys.newInstall, value3);
+				this._sessionStartTime = DateTime.UtcNow;
+			}
+			else
+			{
+				this.AddSessionLength();
 			}
 			int value4 = this._experienceService.GetCurrentMetaLevel();
 			this._sessionColums.Add(TreasureDataEventKeys.playerLevel, value4);
@@ -93,5 +106,18 @@
 			this._sessionColums.Add(TreasureDataEventKeys.parametersSFX, value13);
 			return this._sessionColums;
 		}
+
+		private void AddSessionLength()
+		{
+			if (!this._sessionStartTime.HasValue)
+			{
+				return;
+			}
+			TimeSpan elapsed = DateTime.UtcNow - this._sessionStartTime.Value;
+			// A clock moved backwards during the session must not produce a negative length.
+			int seconds = (int)Math.Max(0.0, elapsed.TotalSeconds);
+			this._sessionColums.Add(SessionLength, seconds);
+			this._sessionStartTime = null;
+		}
 	}
 }
